The window menu shows every InnerWindow entry as checked when it is first opened, even if the window's splitter panel starts out collapsed. For such a window the first click changes nothing on screen. The check marks should match the actual layout from the start.

Each InnerWindowManager sets Checked = true in its constructor, whatever state the layout is in. OnClick reads that mark to decide between collapsing and expanding. A form can easily start with a panel collapsed, either set in the designer or in code. For a window in such a panel, the mark contradicts what is on screen, and the first click goes down the wrong branch.

Take a window in Panel2 of a top-level SplitContainer whose Panel2Collapsed is true. Today the entry appears checked. The click calls CollapseControl. The neighbour Panel1 is not collapsed, so it sets Panel2Collapsed to true again and returns true, and Checked becomes false. Nothing visible happens, and only a second click brings the window back. With the mark taken from the layout, the entry starts unchecked. The first click calls ExpandControl. The container sits in no SplitterPanel, so the recursive call returns false. IsCollapsed(Panel2) is true, so the panel is reopened and Checked becomes true. A window in an uncollapsed panel still starts checked as before.

I derive the initial state by walking all ancestors and treating the window as shown only if none of its enclosing SplitterPanels is collapsed. Looking only at the nearest panel would miss a window whose own panel is open while an outer panel further up is collapsed. The window is just as hidden there, and ExpandControl already climbs to higher panels for exactly that case. The helper reuses IsCollapsed, so it needs no new assumptions about SplitContainer. Calling it from the constructor is safe because it only reads the parent chain of the passed window.

The class summary says entries are created already checked, so it has to describe the new rule. The comment in OnClick stays correct. A test should build a form with a collapsed panel holding an InnerWindow and check that the entry starts unchecked. It should also check that one click expands the panel and sets the mark, and that a window in an open panel still starts checked.

@@ -11,16 +11,16 @@
 	public class InnerWindowToolStripMenuItem : ToolStripMenuItem
 	{
 		/// <summary>
-		/// Drop-down entry for one InnerWindow, created already checked. The check mark stands for
-		/// "the window's splitter panel is visible", and a click toggles it by collapsing or
-		/// expanding panels.
+		/// Drop-down entry for one InnerWindow, created checked only if no SplitterPanel enclosing
+		/// the window is collapsed. The check mark stands for "the window's splitter panel is
+		/// visible", and a click toggles it by collapsing or expanding panels.
 		/// </summary>
 		private class InnerWindowManager : ToolStripMenuItem
 		{
 			private InnerWindow window;
 			public InnerWindowManager(InnerWindow w) : base(w.Title)
 			{
-				Checked = true;
+				Checked = IsShown(w);
 				this.window = w;
 			}
 
@@ -41,6 +41,19 @@
 				if (Panel == container.Panel1)
 					return container.Panel1Collapsed;
 				else return container.Panel2Collapsed;
+			}
+			/// <summary>
+			/// True when none of the SplitterPanels enclosing the control, at any level, is collapsed.
+			/// </summary>
+			private bool IsShown(Control c)
+			{
+				for (Control p = c.Parent; p != null; p = p.Parent)
+				{
+					SplitterPanel panel = p as SplitterPanel;
+					if (panel != null && IsCollapsed(panel))
+						return false;
+				}
+				return true;
 			}
 			private void Collapse(SplitterPanel Panel, bool collapse)
 			{
